The three frame methods of the MBUS zone each carry their own copy of the same exchange logic. Each one works out what reply a frame may get: nothing for a broadcast, otherwise an acknowledge or a data response. Each then transmits, checks the reply's format against that set and throws with the raw bytes if nothing matches. The frame methods are virtual, so a zone that overrides one has to copy these rules by hand and can easily drift from the others. The send, expect and check step should exist once for every frame method and for derived zones. Behaviour, exceptions and messages must stay exactly as they are.

Today REQ_UD2, SND_NKE and SND_UD each repeat the same three-step pattern. First they declare a local expectedFrames. They set it to MbusFrameFormat.Empty when access.PrimaryAddress equals MbusPrimaryAddress.Broadcast, and otherwise to the formats an addressed device may answer with. Next they call Transmission with the frame they built. Finally they test whether the response's Format shares any bit with expectedFrames, and throw MbusTransmissionException when it shares none. The message is built from MbusRes.UnexpectedFrameType and BitConverter.ToString of the raw frame. The only things that really differ between the three are the frame being sent and the addressed-reply set. That set is Variable | Ack for REQ_UD2 and Ack alone for the two send methods.

The repetition matters more than it would in a sealed class. The full REQ_UD2 overload, SND_NKE and the full SND_UD overload are all virtual, so a concrete zone is invited to override them. An override that builds a slightly different frame, for example one with a different control byte or a vendor-specific payload, would have to copy the broadcast rule and the reply check verbatim. Nothing in the base class offers the step as a reusable piece. The copies have also already drifted in small ways. SND_NKE calls this.Transmission while the other two call Transmission. REQ_UD2 has explanatory comments the others lack, and SND_NKE and SND_UD have a stray blank line. None of that is a bug yet, but it is how such bugs start.

I want one protected method on the abstract zone that takes the access parameters, the frame to send and the set of formats an addressed device may reply with. It turns that set into the real expectation, substituting Empty for a broadcast. It transmits, rejects a reply that matches nothing and returns the reply. I will call it Exchange. The three frame methods then shrink to building their frame and handing it over, with their addressed-reply set spelled out at the call site where a reader expects to find it.

The broadcast substitution goes into a small private static helper, ExpectedFrames. Keeping it separate gives the rule one obvious home, and Exchange stays a straight sequence of expect, transmit, check, return. I keep it private rather than protected. A derived zone that wants the rule should go through Exchange anyway, and there is no reason to widen the surface beyond that.

I considered a wider helper that builds the frame as well and also takes control, FCV, FCB and data. The code argues against it. SND_NKE always sends a fixed frame with FCV and FCB cleared. SND_UD always sends a variable frame, even with an empty payload. Only REQ_UD2 picks between fixed and variable based on data.Length. One builder would need flags for each of those quirks and would hide the protocol choices that the existing comments explain. The duplicated part is the exchange, not the frame construction, so only the exchange moves.

I also considered leaving the check inside Transmission's implementations. Transmission already receives expectedFrames and could in principle validate the reply itself. But Transmission is abstract. Pushing the check there would make every concrete zone repeat it, and MbusRs232Zone's implementation, probably the main one, would suddenly be responsible for a rule that today lives in the base class. Keeping the check in the base class and documenting that Transmission is reached through Exchange, which checks the reply afterwards, puts the responsibility in one place.

Behaviour has to stay byte for byte the same, so I check each method against the new path. For REQ_UD2 with an empty payload to primary address 5, the old code sends a fixed REQ_UD2 frame with expectedFrames equal to Variable | Ack. It accepts a data response or an acknowledge and throws on anything else. The new code builds the same frame and passes Variable | Ack to Exchange. ExpectedFrames leaves that unchanged because the address is not Broadcast. Transmission receives the same expectation, and the same check and the same exception text follow. The response is returned just as before, so MbusDevice's reads of REQ_UD2 results see no difference.

For SND_NKE sent to the broadcast address, the old code sets expectedFrames to Empty, transmits and checks against Empty. In the new code, SND_NKE passes Ack to Exchange. ExpectedFrames sees the broadcast address and returns Empty, so Transmission still receives Empty and the check still runs against Empty. SND_NKE and SND_UD still discard the reply and return void. Exchange returning the frame changes nothing for them.

The exception type, the resource string, the formatting of the raw bytes and the moment of throwing are all unchanged. The order of operations is also unchanged: the frame is built first, then the expectation is computed, then the transmission, then the check. Callers that use the short REQ_UD2 overload, the fcv-taking REQ_UD2 overload with a macrocode, SND_UD with and without fcv, and SND_NKE compile and behave as today. None of the public or internal signatures move.

Two comments become incomplete and need mending. The remark on Connect says every frame method goes through Transmission. That is still true, but the path now runs through Exchange, so I say so. The one-line remark on Transmission should also say that the frame methods reach it through Exchange, which checks the reply's format afterwards. REQ_UD2's comment about broadcasts and the reply check moves into the documentation of Exchange, because that is where the rule now lives. A short comment at the call site keeps the note about data responses and acknowledges.

There are a few edge cases. An addressed-reply set passed to Exchange that shares no bits with any real reply would make every exchange throw, but that is the caller's own argument, exactly as a wrong expectedFrames would be today. A broadcast REQ_UD2 still expects only Empty and cannot return a data frame, as before. If Transmission itself throws, for example on a timeout, the exception passes through Exchange untouched because Exchange adds no catch.

A test should pin down the three expectations through a fake zone whose Transmission records the expectedFrames it receives and returns a chosen frame. The checks are: REQ_UD2 to an ordinary address receives Variable | Ack; SND_NKE and SND_UD to an ordinary address receive Ack; all three to the broadcast address receive Empty. The test should confirm that a reply with a non-matching format throws MbusTransmissionException with the raw bytes in the message, and that REQ_UD2 returns the very frame Transmission produced. It should also cover an override in the fake zone that calls Exchange with its own frame, to show the rule is reusable without copying.

@@ -11,7 +11,8 @@
   internal abstract class MbusAbstractZone
   {
     /// <summary>
-    /// Must succeed before any frame method is called, since they all go through Transmission.
+    /// Must succeed before any frame method is called, since they all go through Exchange and so
+    /// through Transmission.
     /// </summary>
     internal abstract void Connect();
     /// <summary>
@@ -43,33 +44,14 @@
       else
         toSend = new MbusFrame(MbusFrameFormat.Variable, MbusControl.REQ_UD2, fcv, fcv && fcb, access.PrimaryAddress, data);
 
-      MbusFrameFormat expectedFrames;
-      // A broadcast gets no reply, so only an empty frame is expected; otherwise a data response
-      // or a single-character acknowledge is accepted.
-      if (access.PrimaryAddress == MbusPrimaryAddress.Broadcast)
-        expectedFrames = MbusFrameFormat.Empty;
-      else
-        expectedFrames = MbusFrameFormat.Variable | MbusFrameFormat.Ack;
-      MbusFrame response = Transmission(access, toSend, expectedFrames);
-      // A reply sharing no format bit with the expected set is rejected, and its raw bytes are put
-      // in the message.
-      if ((response.Format & expectedFrames) == 0)
-        throw new MbusTransmissionException(string.Format(MbusRes.UnexpectedFrameType, BitConverter.ToString(response.Frame)));
-      return response;
+      // An addressed device answers with a data response or a single-character acknowledge.
+      return Exchange(access, toSend, MbusFrameFormat.Variable | MbusFrameFormat.Ack);
     }
     internal virtual void SND_NKE(MbusDataLinkParam access)
     {
       // SND_NKE always clears FCV and FCB, so the next FCB toggle sequence starts fresh.
       MbusFrame toSend = new MbusFrame(MbusFrameFormat.Fixed, MbusControl.SND_NKE, false, false, access.PrimaryAddress); 
-      MbusFrameFormat expectedFrames;
-      if (access.PrimaryAddress == MbusPrimaryAddress.Broadcast)
-        expectedFrames = MbusFrameFormat.Empty;
-      else
-        expectedFrames = MbusFrameFormat.Ack;
-
-      MbusFrame response = this.Transmission(access, toSend, expectedFrames);
-      if ((response.Format & expectedFrames) == 0)
-        throw new MbusTransmissionException(string.Format(MbusRes.UnexpectedFrameType, BitConverter.ToString(response.Frame)));
+      Exchange(access, toSend, MbusFrameFormat.Ack);
     }
     /// MBUS Send User Data
     internal void SND_UD(MbusDataLinkParam access, bool fcb, byte[] data)
@@ -81,15 +63,7 @@
       // FCB is forced false when FCV is false, so the bit is only sent when the meter is told to
       // check it.
       MbusFrame toSend = new MbusFrame(MbusFrameFormat.Variable, MbusControl.SND_UD, fcv, fcv && fcb, access.PrimaryAddress, data); 
-      MbusFrameFormat expectedFrames;
-      if (access.PrimaryAddress == MbusPrimaryAddress.Broadcast)
-        expectedFrames = MbusFrameFormat.Empty;
-      else
-        expectedFrames = MbusFrameFormat.Ack;
-
-      MbusFrame response = Transmission(access, toSend, expectedFrames);
-      if ((response.Format & expectedFrames) == 0)
-        throw new MbusTransmissionException(string.Format(MbusRes.UnexpectedFrameType, BitConverter.ToString(response.Frame)));
+      Exchange(access, toSend, MbusFrameFormat.Ack);
     }
     /// Ask the MBUS device to initialize or to check related stuff
     protected abstract void DeviceDataLinkSettings(MbusDataLinkParam access);
@@ -107,7 +81,30 @@
         return float.NaN;
       }
     }
-    /// Do MBUS data link transmission
+    /// <summary>
+    /// Sends one frame and checks the reply against what the addressed device may answer.
+    /// A broadcast gets no reply, so only an empty frame is expected for it, whatever
+    /// addressedReply says. A reply sharing no format bit with the expected set is rejected, and
+    /// its raw bytes are put in the message. Overrides of the frame methods should send through
+    /// here so that they keep the same broadcast and reply rules.
+    /// </summary>
+    protected MbusFrame Exchange(MbusDataLinkParam access, MbusFrame toSend, MbusFrameFormat addressedReply)
+    {
+      MbusFrameFormat expectedFrames = ExpectedFrames(access, addressedReply);
+      MbusFrame response = Transmission(access, toSend, expectedFrames);
+      if ((response.Format & expectedFrames) == 0)
+        throw new MbusTransmissionException(string.Format(MbusRes.UnexpectedFrameType, BitConverter.ToString(response.Frame)));
+      return response;
+    }
+    /// Formats a reply to a frame sent with this access may take
+    private static MbusFrameFormat ExpectedFrames(MbusDataLinkParam access, MbusFrameFormat addressedReply)
+    {
+      if (access.PrimaryAddress == MbusPrimaryAddress.Broadcast)
+        return MbusFrameFormat.Empty;
+      return addressedReply;
+    }
+    /// Do MBUS data link transmission. The frame methods reach it through Exchange, which checks
+    /// the reply's format afterwards.
     protected abstract MbusFrame Transmission(MbusDataLinkParam access, MbusFrame toSend, MbusFrameFormat expectedFrames);
   }
 }
